When an object's audit history is copied to another object, each copied entry gets a new event id, object id and unique id, and its state goes back to Local. The copy keeps nothing that says which event it was made from, and its printed text looks just like that of an event recorded on the spot. That makes a wrong or doubled copy hard to trace. A copied entry should remember the identifiers of its source while it is in memory and show them when printed. Entries that are not copies must print as they do today, and nothing stored may change.

CloneToNewEvent builds an entry that is half old and half new. By its own comment it keeps SubEventId, type, time, user and comments, and replaces EventId, ObjectId, UniqueId and Data, with State reset to Local. The display number is not among the things it keeps either. Once the method returns, the new entry has no link to the one it was made from, except that both share a SubEventId, and nothing says that this is what the shared value means.

The gap shows most in ToString. It prints the display id, state, ids, type, time, object, user, unique id and the data flag, and a copy fills those slots like any other entry. Because the time and the user come from the source, a copy reads like an event that really happened to the new object at that moment. Someone checking a history copy in the debugger has to match sub-event ids by hand to find the source.

I know that AuditLogger looks up or creates a new event id for each source EventId and then calls CloneToNewEvent with the new object and unique ids. So the moment of copying is the one place where old and new identifiers are both at hand, and the source is already passed in as cloneMe. The factory can record the origin by itself, with no extra argument, and its signature stays as it is.

What I want to keep is what the copy loses: the source's State, DisplayId, EventId, ObjectId and UniqueId. Type, time, user and comments are already carried over, so repeating them would only add noise. I group the five values in a small nested class, Origin, and give the entry one CopiedFrom property holding it. A null CopiedFrom then means the entry is not a copy, and there is no need for five loose nullable properties or a separate flag that could disagree with them.

The tempting shortcut is to hold a reference to cloneMe itself. I decide against it because an entry can carry its payload in Data, and a reference would keep that payload alive as long as the copy lives. A copy of a copy would also drag the whole chain along. Plain values avoid both. For a copy of a copy, the origin is the entry that was directly passed in, not the first ancestor, and I state that in the class comment so nobody expects a full trail.

CopiedFrom is internal, like Data next to it. The origin exists only in memory: nothing writes it to the history database, and I do not want to touch the stored format for a tracing aid. A public property that is null again as soon as an entry is read back would promise more than it delivers. PendingHistoryDatabase names each property it writes one by one, so an extra property on the entry should not reach the stored rows.

For ToString I leave the existing format string and its argument order alone and append the origin at the very end, in brackets, only when CopiedFrom is set. Every entry that is not a copy therefore gives exactly the same text as now. A copy gives the same leading text plus a tail, so anyone reading the line from the left sees no shift. Putting the origin in the middle would force renumbering of placeholders that are already out of argument order.

Take a source entry with display id 17, state Local, event id E1, object id "A" and unique id "u1", copied under event id E2 to object "B" with unique id "u2". Today the copy's text starts with "Display Id: 0, State: Local, Id: E2", goes on to show "B" and "u2", and ends after the Has Data value; E1, "A", "u1" and 17 appear nowhere. With the change the same text is followed by ", Copied From: [Display Id: 17, State: Local, Id: E1, ObjectId: A, UniqueId: u1]". The source itself, if it is not a copy, prints just as before.

Null values need no special handling. If the source has no ObjectId or UniqueId, string.Format prints an empty slot, which is what the main text already does for the same properties. HasData is still taken from the source and not worked out from the data argument; whether that is ideal is a separate question, and this change does not alter it. The comments on the file, on ToString and on CloneToNewEvent have to mention the origin, because they describe precisely what an entry carries and prints.

A test should clone an entry and check that CopiedFrom holds the five source values while the copy's own ids are the new ones. It should check that the copy's text ends with the bracketed origin, and that an entry from FromArgs has a null CopiedFrom and no such tail. One more case, cloning a clone, should pin down that the origin is the middle entry.

@@ -2,9 +2,9 @@
  * Holds one audit event as a read-only value; the setters are private, so entries come only from
  * the three factories. FromDataReader turns a row shaped like GetEventsReader's result into an
  * entry with the state the caller gives, FromArgs builds a new Local entry from raw audit
- * arguments, and CloneToNewEvent copies an entry under a new event id. The payload sits in the
- * internal Data property, which only the two in-memory factories fill. Entries read from a
- * database carry only HasData.
+ * arguments, and CloneToNewEvent copies an entry under a new event id, keeping the identifiers of
+ * its source in CopiedFrom. The payload sits in the internal Data property, which only the two
+ * in-memory factories fill. Entries read from a database carry only HasData and no CopiedFrom.
  */
 using FENVITEC.IP.API.AuditLogging;
 using FENVITEC.IP.Database.Auditing;
@@ -45,11 +45,12 @@
         /// <summary>
         /// The placeholders are numbered out of argument order so that DisplayId ({9}) and State
         /// ({7}) come first. ObjectType and Comments are left out. The time prints as day,
-        /// abbreviated month, year and 24-hour time with milliseconds.
+        /// abbreviated month, year and 24-hour time with milliseconds. A copied entry ends with
+        /// the identifiers of its source in brackets.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Display Id: {9}, State: {7}, Id: {0}, SubId: {1}, Type: {2}, DateTime: {3}, ObjectId: {4}, UserName: {5}, UniqueId: {6}, Has Data: {8}",
+            var text = string.Format("Display Id: {9}, State: {7}, Id: {0}, SubId: {1}, Type: {2}, DateTime: {3}, ObjectId: {4}, UserName: {5}, UniqueId: {6}, Has Data: {8}",
                 EventId,
                 SubEventId,
                 EventType,
@@ -60,7 +61,19 @@
                 State,
                 HasData,
                 DisplayId);
-        }
+            if (CopiedFrom == null)
+            {
+                return text;
+            }
+
+            return text + string.Format(", Copied From: [{0}]", CopiedFrom);
+        }
+
+        /// <summary>
+        /// Identifies the entry this one was copied from; null when the entry is not a copy. It
+        /// lives in memory only and is not stored with the event.
+        /// </summary>
+        internal Origin CopiedFrom { get; private set; }
 
         internal string Data
         {
@@ -127,7 +140,8 @@
         /// <summary>
         /// Keeps SubEventId, type, time, user and comments, but replaces EventId, ObjectId,
         /// UniqueId and Data, and resets State to Local. HasData is copied from the source, not
-        /// computed from the data argument.
+        /// computed from the data argument. The source's own identifiers, state and display number
+        /// stay readable in CopiedFrom.
         /// </summary>
         internal static EventEntry CloneToNewEvent(EventEntry cloneMe, string data, Guid newEventGuid, string newUid, string newObjID)
         {
@@ -144,8 +158,46 @@
             result.UniqueId = newUid;
             result.Data = data;
             result.HasData = cloneMe.HasData;
+            result.CopiedFrom = new Origin(cloneMe);
 
             return result;
+        }
+
+        /// <summary>
+        /// The values of a source entry that its copy does not keep. They are copied rather than
+        /// referenced, so a copy does not hold on to the source's Data. For a copy of a copy this
+        /// is the entry that was directly cloned, not the first one.
+        /// </summary>
+        internal sealed class Origin
+        {
+            internal Origin(EventEntry source)
+            {
+                State = source.State;
+                DisplayId = source.DisplayId;
+                EventId = source.EventId;
+                ObjectId = source.ObjectId;
+                UniqueId = source.UniqueId;
+            }
+
+            public EventState State { get; private set; }
+
+            public long DisplayId { get; private set; }
+
+            public Guid EventId { get; private set; }
+
+            public string ObjectId { get; private set; }
+
+            public string UniqueId { get; private set; }
+
+            public override string ToString()
+            {
+                return string.Format("Display Id: {0}, State: {1}, Id: {2}, ObjectId: {3}, UniqueId: {4}",
+                    DisplayId,
+                    State,
+                    EventId,
+                    ObjectId,
+                    UniqueId);
+            }
         }
     }
 }
